When a call to the FengWu service throws while external links or PC short sublinks are being uploaded, the items of that call and those still waiting get no entry in the upload result. Some entries that do come back are wrong or bare: an edited link whose pause change never went out counts as a success, a failure for an unrecognised ID cuts the report short, and a rejected sublink can lose the service's reason. A failed or throwing service call should leave each affected item with one honest outcome, with a reason where one exists, and the other items should still be processed.

The upload methods here, apart from the sublink add, have the same shape: build a request, call the service, mark failed IDs in errorAll, and report whatever is left as a success. The header comment states what happens on a throw: the exception is logged and the partial result is returned. That is safe for the process but poor for whoever reads the result, because an item without an entry is neither a success nor a failure.

The clearest case is the sublink add, which makes one call per item inside a loop. Its catch sits outside the loop, and the comment there admits that items after the throwing one get no entry. Take sublinks A, B and C where the call for B throws. Under the present lines A has a success entry, while B and C have nothing, and C is never sent at all. I want A to succeed, B to fail, and C to be sent and judged on its own.

The status calls have the same cause with a wider effect, since one request carries many IDs. If the offline call for links 1, 2 and 3 throws, control leaves before any failure is recorded, and the result holds none of them. Yet right after the call there is already a branch for a null response, which fails the whole batch. A throw is just another way of having no response, so that branch is where it belongs.

So I put the try around the service call itself. A small private wrapper per kind of call logs the exception with the same logger line the file already uses, sets response to null and returns a fresh APIResult. The call sites then need only a different callee, and the existing missing-response branches do the rest. The failure recorded for a throw most likely carries no reason, because a new APIResult should have no Failures; I rely on its constructor leaving that list null or empty, which the existing checks accept either way.

The alternative is to sweep up unreported items in each outer catch. I decide against it because those catches also receive exceptions from the reporting step, for example from csvLogHelper after the service has accepted a batch. Marking the remaining items as failed at that point would be untrue. Handling the throw at the call keeps the meaning precise, and the outer catches keep their role for everything else. It also lets the link update go on to its pause step after the content call throws, just as it does after a null response.

I also consider one wrapper that takes a delegate instead of three methods. The difficulty is the out argument: a service method might assign response and then throw, and a captured local would keep that value, so the caller would mistake it for an answer. A typed wrapper can reset response explicitly in its catch. Three short methods with matching signatures are easier to read than a generic one with that trap in it.

The second gap is in the pause step of UpdateLinks. The request is sent only if upstatus is not null, and nothing covers the other case. If BuildStatusRequest gives null for a group, those links never enter errorAll, and the next loop reports them as updated even though their pause change never went out. An else branch that marks the group and adds a failure without a FailureItem closes this. It should be rare, but a false success is the worst thing this result can say.

The third gap is how per-item failures of the content update are matched. The loop looks each ID up in updatelinksDic with the indexer, which throws for an ID that is not there. Suppose links 11 and 12 are sent and response.failures names 11 and then 99. Today 11 gets its failure, 99 throws, and the method returns without an entry for 12 and without reaching the pause step.

Simply skipping 99 is tempting but wrong. The service has said that something in this request failed, and if the ID cannot be traced, reporting 12 as a success would hide that. I therefore keep the first untraceable failure and, after the loop, give it to every changed link that has no failure of its own. In the example 11 keeps its own reason and 12 fails with the one from 99. The price is that a link that did go through may be sent again, which should be harmless, since an update by ID with the same content should change nothing.

The same loop adds an entry each time an ID appears, so a link named twice in response.failures gets two failure entries. Using TryAdd on errorAll means the first reason is kept and later ones are ignored. That matters for the sweep after the loop too, because it uses the same test to leave already failed links alone. All of these links are then in errorAll, so neither the pause step nor the success pass picks them up.

The last gap is in the sublink add. When the success list is missing or empty, only apiResult.Failures is consulted, while response.failures is read solely in the branch where the success list has entries. A response with no success and one failure therefore produces an entry without a reason whenever apiResult.Failures is empty. I keep apiResult.Failures first, so entries that have a reason today keep the same one, and fall back to the first entry of response.failures.

That leaves the response that carries both a success and a failure, where the item currently lands in both lists. I let the returned ID decide: the sublink exists remotely under that ID, and calling it failed as well invites a second add. A request is built from one sublink, so this combination is probably uncommon, but a single outcome is what the result should hold. With the inner check gone, the success path is just the ID write-back, the success entry and the log task.

Some things deliberately stay as they are. A status response that arrives without an exception status still counts every listed ID as accepted; reading partial failures there would depend on the response type, which I would have to check first. An exception outside the service calls still ends the method early, and the comment in the sublink catch has to say so. The wrappers are private additions in a partial class, so I need to check that no sibling part uses the same names. UploadWorkHelper constructs UploadServiceData as before, because the constructor is untouched.

Tests should pin down outcomes per item using a service that can be made to throw. For the sublink loop: the second of three adds throws, and the result holds two successes and one failure. For the content update: failures for 11 and 99 with links 11 and 12 give exactly two failure entries with the right reasons, and an ID listed twice gives one. For the offline calls: a throw fails every item once. One more case should return a sublink response with no success and a single failure, and check that its code and message reach the entry.

@@ -5,8 +5,9 @@
  * of failed items in a local errorAll dictionary. After the remote calls, each item whose ID is
  * not in errorAll goes through AddSuccessItem and is queued to csvLogHelper with a tag type for
  * the operation. Failures go through AddFailureItem. Both helpers get the same UploadDataResult by
- * ref, so results build up across steps, and an exception is logged while the partial result is
- * returned.
+ * ref, so results build up across steps. A service call that throws is logged and treated as a
+ * call without a response, so its items are reported as failed and the remaining steps still run.
+ * Any other exception is logged while the partial result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
                     // Pause, so every listed ID is set to Define.Offline in a single request.
                     upstatus.status = Define.Offline;
                     FengWuResponse.UpdateStatusByIdListType response = null;
-                    apiResult = service.updateStatusByIdList(upstatus, out response);
-                    // A missing response or an exception status fails the whole batch. Any other
-                    // outcome leaves errorAll empty, so the final loop reports every link as a
-                    // success.
+                    apiResult = GuardedUpdateStatus(service, upstatus, out response);
+                    // A missing response, also the sign of a call that threw, or an exception
+                    // status fails the whole batch. Any other outcome leaves errorAll empty, so
+                    // the final loop reports every link as a success.
                     if (response == null || apiResult.Status == ResultStatus.Exception)
                     {
                         FailureItem failure = null;
@@ -283,7 +284,7 @@
                         FengWuResponse.UpdateType response = null;
                         // A single update call carries all changed links, and
                         // OnlineConfig.UploadTryTime is passed through to the service call.
-                        apiResult = service.update(itemList, out response, OnlineConfig.UploadTryTime);
+                        apiResult = GuardedUpdate(service, itemList, out response);
                         // When the whole call fails, every changed link is marked failed with the
                         // first API failure, so none of them reach the pause step.
                         if (response == null || apiResult.Status == ResultStatus.Exception)
@@ -319,17 +320,16 @@
                                 {
                                     updatelinksDic[item.ID] = item;
                                 }
-                                // Only the IDs listed in response.failures are marked failed. The
-                                // other changed links stay eligible for the pause step and the
-                                // success pass.
+                                // As long as every listed ID is found, only those links are marked
+                                // failed, and the other changed links stay eligible for the pause
+                                // step and the success pass.
+                                // unmatched keeps the first failure whose ID is not among the
+                                // changed links.
+                                FailureItem unmatched = null;
                                 for (int i = 0; i < response.failures.Count; i++)
                                 {
                                     var errItem = response.failures[i];
                                     long id = errItem.id;
-                                    // The indexer throws if the response names an ID that was not
-                                    // among the changed links. The outer catch then logs it, and
-                                    // the method returns the result built so far.
-                                    var fwitem = updatelinksDic[id];
                                     FailureItem failure = new FailureItem();
                                     failure.id = errItem.id;
                                     failure.code = errItem.code;
@@ -338,9 +338,32 @@
                                     failure.desc = errItem.type;
                                     failure.message = errItem.message;
 
-                                    errorAll[fwitem.ID] = fwitem.ID;
-
-                                    AddFailureItem(ref result, fwitem.UUID, GetFWType(EUploadDataType.Links), failure);
+                                    MLinks fwitem;
+                                    if (!updatelinksDic.TryGetValue(id, out fwitem))
+                                    {
+                                        if (unmatched == null)
+                                        {
+                                            unmatched = failure;
+                                        }
+                                        continue;
+                                    }
+                                    // An ID listed more than once keeps its first failure only.
+                                    if (errorAll.TryAdd(fwitem.ID, fwitem.ID))
+                                    {
+                                        AddFailureItem(ref result, fwitem.UUID, GetFWType(EUploadDataType.Links), failure);
+                                    }
+                                }
+                                // A failure that cannot be traced to a link may concern any of
+                                // them, so no changed link is reported as a success.
+                                if (unmatched != null)
+                                {
+                                    foreach (var item in updatelinks)
+                                    {
+                                        if (errorAll.TryAdd(item.ID, item.ID))
+                                        {
+                                            AddFailureItem(ref result, item.UUID, GetFWType(EUploadDataType.Links), unmatched);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -382,7 +405,7 @@
                         FengWuResponse.UpdateStatusByIdListType response = null;
                         // The status is left as BuildStatusRequest set it from the group's shared
                         // Pause value, unlike the Offline override used in UploadLinks.
-                        apiResult = service.updateStatusByIdList(upstatus, out response);
+                        apiResult = GuardedUpdateStatus(service, upstatus, out response);
                         if (response == null || apiResult.Status == ResultStatus.Exception)
                         {
                             FailureItem failure = null;
@@ -399,6 +422,16 @@
                             {
                                 AddFailureItem(ref result, item.UUID, GetFWType(EUploadDataType.Links), failure);
                             }
+                        }
+                    }
+                    else
+                    {
+                        // No request could be built, so the pause change never reached the
+                        // service. Each link of the group is marked failed without a FailureItem.
+                        foreach (var item in pauseGroup)
+                        {
+                            errorAll[item.ID] = item.ID;
+                            AddFailureItem(ref result, item.UUID, GetFWType(EUploadDataType.Links), null);
                         }
                     }
                 }
@@ -559,10 +592,11 @@
                     if (upitem != null)
                     {
                         FengWuResponse.AddType response = null;
-                        apiResult = service.add(upitem, out response, OnlineConfig.UploadTryTime);
+                        apiResult = GuardedAdd(service, upitem, out response);
                         // Here the outcome is judged by the response's success list alone, and
                         // apiResult.Status is not checked. A missing or empty success list fails
-                        // the item with the first API failure, if there is one.
+                        // the item with the first API failure or, without one, with the first
+                        // entry of response.failures.
                         if (response == null || response.success == null || response.success.Count == 0)
                         {
                             FailureItem failure = null;
@@ -570,34 +604,27 @@
                             {
                                 failure = apiResult.Failures[0];
                             }
-                            AddFailureItem(ref result, item.UUID, GetFWType(EUploadDataType.PCShortSublinks), failure);
-                        }
-                        else
-                        {
-                            //有失败数据
-                            if (response.failures != null && response.failures.Count > 0)
-                            {
-                                // Only the first entry of response.failures is recorded. The
-                                // success check below runs on its own, so an item can land in both
-                                // the failure and success lists when the response carries both.
-                                FailureItem failure = new FailureItem();
+                            else if (response != null && response.failures != null && response.failures.Count > 0)
+                            {
+                                //有失败数据
+                                failure = new FailureItem();
                                 failure.id = response.failures[0].id;
                                 failure.code = response.failures[0].code;
                                 failure.desc = response.failures[0].type;
                                 failure.message = response.failures[0].message;
-                                AddFailureItem(ref result, item.UUID, GetFWType(EUploadDataType.PCShortSublinks), failure);
-                            }
-
-                            if (response.success != null && response.success.Count > 0)
-                            {
-                                // Replaces the local ID with the first ID the service returned.
-                                // AddSuccessItem and the log task below receive this value.
-                                item.ID = response.success[0].id;
-                                AddSuccessItem(ref result, item.UUID, item.ID, item.PlanUUID, item.PlanID, item.GroupUUID, item.GroupID);
-
-                                csvLogHelper.AddWriteTask<MPCShortSublinks>(item, EUploadDataType.PCShortSublinks, ETagType.Add);
-                            }
-
+                            }
+                            AddFailureItem(ref result, item.UUID, GetFWType(EUploadDataType.PCShortSublinks), failure);
+                        }
+                        else
+                        {
+                            // A returned ID means the sublink exists remotely, so the item counts
+                            // as a success only, even if the response also lists a failure. The
+                            // first returned ID replaces the local one, and AddSuccessItem and the
+                            // log task below receive this value.
+                            item.ID = response.success[0].id;
+                            AddSuccessItem(ref result, item.UUID, item.ID, item.PlanUUID, item.PlanID, item.GroupUUID, item.GroupID);
+
+                            csvLogHelper.AddWriteTask<MPCShortSublinks>(item, EUploadDataType.PCShortSublinks, ETagType.Add);
                         }
                     }
                     else
@@ -608,8 +635,9 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so items after the one that threw get neither a
-                // success nor a failure entry.
+                // A throwing service call is handled inside the loop. An exception from any other
+                // step ends the loop, so items after the one that threw get neither a success nor
+                // a failure entry.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
             }
             return result;
@@ -639,7 +667,7 @@
                     // request gets the offline status.
                     upstatus.status = Define.Offline;
                     FengWuResponse.UpdateStatusByIdListType response = null;
-                    apiResult = service.updateStatusByIdList(upstatus, out response);
+                    apiResult = GuardedUpdateStatus(service, upstatus, out response);
                     if (response == null || apiResult.Status == ResultStatus.Exception)
                     {
                         FailureItem failure = null;
@@ -690,5 +718,63 @@
             return result;
         }
         #endregion
+
+        #region 服务调用（异常视为无响应）
+
+        /// <summary>
+        /// Calls service.updateStatusByIdList. When the call throws, the exception is logged and
+        /// response is null, so the caller's missing-response branch reports the items as failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private APIResult GuardedUpdateStatus(FengWuService service, FengWuRequest.UpdateStatusByIdListType upstatus, out FengWuResponse.UpdateStatusByIdListType response)
+        {
+            try
+            {
+                return service.updateStatusByIdList(upstatus, out response);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                response = null;
+                return new APIResult();
+            }
+        }
+
+        /// <summary>
+        /// Calls service.update and handles an exception in the same way as GuardedUpdateStatus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private APIResult GuardedUpdate(FengWuService service, List<FengWuRequest.UpdateItemType> itemList, out FengWuResponse.UpdateType response)
+        {
+            try
+            {
+                return service.update(itemList, out response, OnlineConfig.UploadTryTime);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                response = null;
+                return new APIResult();
+            }
+        }
+
+        /// <summary>
+        /// Calls service.add and handles an exception in the same way as GuardedUpdateStatus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private APIResult GuardedAdd(FengWuService service, FengWuRequest.AddItemType upitem, out FengWuResponse.AddType response)
+        {
+            try
+            {
+                return service.add(upitem, out response, OnlineConfig.UploadTryTime);
+            }
+            catch (Exception ex)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                response = null;
+                return new APIResult();
+            }
+        }
+        #endregion
     }
 }
